When the same check and load case gets more than one ranking utilization, whether by direct recording or by merging a child builder, the last value written always wins. A less severe later figure therefore silently replaces a worse one, and the case can rank as safer than it is. Callers need to be able to ask, per recording or per merge, that the highest utilization is kept for a repeated check and case, with an undefined (NaN) value never hidden by a number. Callers that do not ask must get exactly today's results, and all other merged details must behave as before.

Ranking utilization is stored under a key made of the check and the load case id, and there are two ways in. SetRankingUtilization assigns straight through the indexer, so a second call for the same key replaces the first. MergeFrom does the same in its loop, where builder[key] = value lets every entry of the other builder overwrite the matching one here. Both comments state this openly, so it is a deliberate rule and not an accident. The gap is that it is the only rule on offer.

That rule suits a recalculation, where the later number corrects the earlier one. It does not suit a check that looks at one load case several times, for example in several positions or from several child builders, because there the figure worth ranking is the worst one. Suppose UlsShearTorsionInteraction is recorded for case A first as 0.92 and then as 0.71. Today the map ends up with 0.71, purely because of call order. With the higher value requested on the second call, it holds 0.92. Without the request it still holds 0.71.

Merging shows the same thing. Take a tracking parent that holds 0.92 for case A, and a child that holds 0.71 for case A and 0.40 for case B. Today the merge leaves A at 0.71 and B at 0.40. When the merge is asked to keep the highest, A stays at 0.92 and B comes in at 0.40, since a key that exists on one side only has nothing to compete with. If the child held 0.97 for A, both ways of merging would give 0.97.

I could make the higher value win everywhere, which would be shorter, but that changes results for callers that rely on replacement. The torsion check already records its per-case figure through the three-argument call, and the decompression check merges the governing child back with a single argument. I do not want either to shift without anyone asking. An optional trailing parameter that defaults to false keeps those calls compiling and gives them the same numbers. A setting on the builder itself is another route, but the choice belongs to the particular recording or merge, and a builder-wide setting would raise the further question of which side's setting rules in a merge.

The two ways in should not each carry their own comparison, so I put the write in one private helper, RecordUtilization, which takes the key, the value and the choice. It also takes over the lazy creation of the dictionary builder. The tracking guard stays with the callers: SetRankingUtilization still returns early when TracksPerCase is false, and MergeFrom still enters its block only when this builder tracks and the other has at least one entry. So a builder that does not track still ignores utilization whatever the caller asks for, and merging an empty child still creates nothing.

NaN needs a decision. A plain greater-than test would make the outcome depend on which side the NaN arrives from, because every ordering comparison with it is false. Math.Max returns NaN if either argument is NaN, in either order. I prefer that here: an undefined utilization stays noticeable and does not vanish behind a comfortable 0.40. Positive infinity needs no special care, since it is simply the larger number. In the default mode a later number still replaces a NaN, as it does today.

In MergeFrom the choice must reach the ranking utilization only. Cracking and MinReinforcement are whole results with no order between them, so the rule that a non-null value from the other builder wins stays. I name the merge parameter keepHighestUtilization for that reason, so a call does not read as if it picked the worse of everything, and the parameter's doc comment says so too. The comments that describe overwriting as unconditional have to be reworded, as does the overview at the top of the file.

Tests should pin down 0.92 followed by 0.71 in both modes, and the reverse order with the higher value requested, which gives 0.92 again. The parent and child example belongs there in both modes, including the key found only in the child. One case with NaN on each side should stay NaN when the highest is requested. Last, a builder from ForMemberChecks should still expose an empty map after a recording and after a merge that both ask for the highest.

@@ -3,7 +3,9 @@
  * back into a parent, and freezes the outcome as a RichResults record. Builders made by the public
  * constructor track per-case data, ForMemberChecks makes one that does not, and Child copies the
  * setting. MergeFrom lets the other builder's non-null single values win and appends its lists.
- * Per-case maps are folded in only when this builder tracks per-case data.
+ * Per-case maps are folded in only when this builder tracks per-case data. A ranking utilization
+ * repeated for the same check and load case replaces the earlier one, unless the caller asks for
+ * the highest to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,30 @@
     public void AddCrackWidthCase(CrackWidthCaseOutcome outcome) =>
         CrackWidthCases = CrackWidthCases.Add(outcome);
 
-    public void SetRankingUtilization(DesignCheckType check, System.Guid loadCaseId, double utilization)
+    /// <summary>
+    /// A repeated (check, case) key overwrites the earlier value by default. With keepHighest the
+    /// larger of the two stays, for checks that visit one load case several times and rank it by
+    /// its worst result.
+    /// </summary>
+    public void SetRankingUtilization(DesignCheckType check, System.Guid loadCaseId, double utilization, bool keepHighest = false)
     {
-        // Calls are silently dropped when tracking is off, and a repeated (check, case) key
-        // overwrites the earlier value.
+        // Calls are silently dropped when tracking is off.
         if (!TracksPerCase)
             return;
-        (_perCaseRankingUtilization ??= ImmutableDictionary.CreateBuilder<(DesignCheckType, Guid), double>())[(check, loadCaseId)] = utilization;
+        RecordUtilization((check, loadCaseId), utilization, keepHighest);
+    }
+
+    /// <summary>
+    /// The single write path for ranking utilization. Callers check TracksPerCase first.
+    /// </summary>
+    private void RecordUtilization((DesignCheckType Check, Guid LoadCaseId) key, double utilization, bool keepHighest)
+    {
+        var recorded = _perCaseRankingUtilization ??= ImmutableDictionary.CreateBuilder<(DesignCheckType, Guid), double>();
+        // Math.Max yields NaN when either value is NaN, so an undefined utilization is not hidden
+        // behind a number, whichever of the two came first.
+        recorded[key] = keepHighest && recorded.TryGetValue(key, out var earlier)
+            ? Math.Max(earlier, utilization)
+            : utilization;
     }
 
     public BiaxialShearInteraction? BiaxialShear;
@@ -96,17 +115,21 @@
     /// leaves it as is. If this holds Cracking A and other holds null, A stays; if other holds B, B
     /// wins.
     /// </summary>
-    public void MergeFrom(RichResultsBuilder other)
+    /// <param name="other">The builder whose details are folded into this one.</param>
+    /// <param name="keepHighestUtilization">
+    /// When true, a (check, case) key present in both builders keeps the larger ranking
+    /// utilization instead of other's. Nothing else in the merge is affected.
+    /// </param>
+    public void MergeFrom(RichResultsBuilder other, bool keepHighestUtilization = false)
     {
         Cracking = other.Cracking ?? Cracking;
         MinReinforcement = other.MinReinforcement ?? MinReinforcement;
-        // Entries are copied only when this builder tracks per-case data and other has some, and
-        // other's values overwrite matching keys.
+        // Entries are copied only when this builder tracks per-case data and other has some.
+        // Other's values overwrite matching keys unless the highest is to be kept.
         if (TracksPerCase && other._perCaseRankingUtilization is { Count: > 0 } perCaseRankingUtilization)
         {
-            var builder = _perCaseRankingUtilization ??= ImmutableDictionary.CreateBuilder<(DesignCheckType, Guid), double>();
             foreach (var (key, value) in perCaseRankingUtilization)
-                builder[key] = value;
+                RecordUtilization(key, value, keepHighestUtilization);
         }
         GoverningShearAxis = other.GoverningShearAxis ?? GoverningShearAxis;
         GoverningShearLever = other.GoverningShearLever ?? GoverningShearLever;
